The mail window's bulk actions give the player misleading or no feedback when they fail. If every mail in a claim-all request comes back expired, the player sees the expiry notice and then a "received" summary listing attachments they never got. Delete-all sends a request even when nothing is deletable, unlike claim-all, which floats a hint. When the server leaves some of the picked mails undeleted, they silently stay in the list. The window should tell the player what actually happened in each of these cases, so the bulk buttons can be trusted.

Today the claim-all response scans the results for `ClickMailAttachementResp.Status_expired`, floats "Mail_Expired" once and breaks. Then it unconditionally calls `ReceivedItemView.ShowReceivedItemView` with `getItems()`. `getItems()` sums attachments over `tempmails`, which holds every mail put into the request, whatever the server said about each one. So an all-expired claim ends with a reward popup that contradicts the notice shown just before it.

For the claim path, I keep the single notice but count the expired results instead of breaking out at the first one. With that count I can tell the case where nothing was received: the result list is non-empty and every entry is expired. In that case the summary is skipped. If the result list is empty the present behaviour stays: no notice, summary shown. I cannot say what an empty answer means, and changing that is not what this is about.

I considered going further and dropping only the expired mails' attachments from the summary. That needs a reliable link from each `MailResult` to its mail. This class reads only `status` from a result. The results probably come back in request order, which matches `tempmails`, but I would rather not build on an ordering I have not confirmed. So a partial expiry still lists every picked mail's items, and only the clear all-expired case changes.

Example: two mails with attachments are claimed and both results are `Status_expired`. Today the player gets the expiry notice followed by a popup listing both mails' items. Afterwards they get the notice and no popup. The list, the outer `onUpdate`, the hints and the buttons are still refreshed afterwards, because that code follows the summary call and is untouched. If only one of the two results is expired, the notice shows and the summary still appears, exactly as now.

On the delete side, `OnalldeleteClick` calls `doDeleteAllMail` with no check. `OnallAttachClick` checks `haveReward` and floats a localized hint instead of sending a request. `havemail` is already maintained by `UpdateAlldeleteBtn` but never read outside it. Checking it the same way avoids an empty request when the button is clicked in its disabled-looking state, and gives the player the same kind of explanation claim-all gives. A new localization key for that hint is needed, mirroring "mail_allattachdesp".

For partial delete failures, the response handler removes mails whose status is `Status_DontShow` before refreshing. That status is probably set by the wrapper for each mail the server actually deleted. Because `tempmails` holds references to the very objects in `mails`, any picked mail still contained in `mails` after that removal was not deleted. I count those and float one localized notice when the count is above zero. I do this rather than inspect the ignored `resp` list, whose meaning I would only be guessing at. The check works directly against the state the list is rebuilt from. Example: three rewarded mails are picked and two come back marked `Status_DontShow`. Today two vanish and the third just stays without comment. Afterwards the same two vanish, the failure count is one, and the notice appears before `UpdateAlldeleteBtn` and `InitList` run as before.

The doc comments on `doDeleteAllMail` and the delete-all click handler have to describe the new hint and notice, and the comment in the claim response has to explain why the summary can be skipped. The two new localization entries, "mail_alldeletedesp" and "mail_deletefailed", must be added to the localization table. No request shape, callback signature or public member changes.

A test should pin down four things. An all-expired claim result shows the notice and no summary. A mixed result shows both. Clicking delete-all with no rewarded mails sends no request and floats the hint. A delete response that leaves one picked mail without `Status_DontShow` floats the failure notice, and one that marks all of them does not.

@@ -268,19 +268,28 @@
             SingletonBehaviour<HttpWrapper>.instance.getAllMailItem(allmailReq, (List<MailResult> result) =>
             {
                 // At most one expiry notice is shown, however many results report Status_expired.
+                // When every result is expired nothing was received, so the reward summary is
+                // skipped instead of listing attachments the player never got.
+                int expiredCount = 0;
                 for (int i = 0; i < result.Count; i++)
                 {
                     if (result[i].status == ClickMailAttachementResp.Status_expired)
                     {
-                        SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("Mail_Expired"), 2f, 0.5f);
-                        break;
-                    }
-                }
-
-                ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, getItems(), allWuJiangNames, (o) =>
-                {
-                    viewObj = o;
-                });
+                        expiredCount++;
+                    }
+                }
+                if (expiredCount > 0)
+                {
+                    SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("Mail_Expired"), 2f, 0.5f);
+                }
+
+                if (result.Count == 0 || expiredCount < result.Count)
+                {
+                    ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, getItems(), allWuJiangNames, (o) =>
+                    {
+                        viewObj = o;
+                    });
+                }
                 var newGold = wrapper.PlayerInfo.gold;
                 if (newGold > beforeGold)
                 {
@@ -327,14 +336,26 @@
             return items;
         }
 
+        /// <summary>
+        /// When nothing is deletable, a localized hint is floated instead of sending a request,
+        /// the same way OnallAttachClick handles an empty claim.
+        /// </summary>
         private void OnalldeleteClick(GameObject sender)
         {
-            doDeleteAllMail();
+            if (havemail)
+            {
+                doDeleteAllMail();
+            }
+            else
+            {
+                SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("mail_alldeletedesp"), 2f, 0.5f);
+            }
         }
 
         /// <summary>
         /// Picks every mail with status Status_Rewarded into the request and into tempmails, then
-        /// sends a single delete call.
+        /// sends a single delete call. Picked mails still listed after the response were not
+        /// deleted, and a localized notice tells the player so.
         /// </summary>
         private void doDeleteAllMail()
         {
@@ -377,6 +398,20 @@
                         }
                     }
                 }
+                // Every picked mail the server deleted has just been removed from mails, so any
+                // that is still there was not deleted and the player is told so.
+                int failedCount = 0;
+                for (int i = 0; i < tempmails.Count; i++)
+                {
+                    if (mails.Contains(tempmails[i]))
+                    {
+                        failedCount++;
+                    }
+                }
+                if (failedCount > 0)
+                {
+                    SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("mail_deletefailed"), 2f, 0.5f);
+                }
                 UpdateAlldeleteBtn();
                 InitList(currentMailType);
             }, null);
